Dragging a channel onto the map when its camera is already there drops a second marker for the same channel, and both end up in the saved map. Correcting a camera's place from the list therefore leaves a duplicate behind. Dropping an already placed channel should move its existing marker to the new point, and the cursor should show during the drag whether the drop will add or move.

The drop handler takes the channel from the dragged TextBlock's Tag, builds a new MapCameraItem from its Id and adds it to the canvas. It never asks whether that channel already has an item there. Since SaveMap reads every canvas child back into Map.CameraMapItems, a repeated drop is also a repeated entry in the saved map. The drag-over handler is no help either: it works out a pointer position and does nothing with it, so the user gets no hint that the channel is already placed.

I want the drop to look for an item with the same channelId first and create one only when there is none. The rest of the handler can stay shared, because positioning is the same in both cases: the translate transform takes the pointer position, and the pixel offset then becomes a relative position. Ignoring the second drop would also avoid the duplicate, but it would make the drag look broken. Removing the old item and adding a fresh one would throw away whatever scale and angle the user has set on it. Reusing the item keeps both.

Take an empty map and a channel dropped at (120, 80), then again at (300, 200). Today the canvas holds two items for that channel, one at each point. With the lookup it holds one, whose translate transform goes from 120, 80 to 300, 200. A different channel dropped at (300, 200) still gets its own item, exactly as it does now.

For the cursor, drag-over can report Move when the channel is already placed and Copy when it is not. The drag source currently offers only Copy, so a Move answer would not be among the allowed effects; it has to offer both. I also mark the event as handled so that the chosen effect is not replaced further up. The result of DoDragDrop is not used, so a Move result takes nothing out of the channel list. A TextBlock whose Tag is not a VideoChannel would give a null channel, and since drag-over fires constantly, I check for that there and fall back to Copy.

This view is opened both for new maps and for existing ones, so a stored map may already contain two items for one channel. I leave those alone: the lookup returns the first match, a drop moves that one, and the other stays where it is. Silently deleting saved entries would go beyond what is wanted. A test should pin down that two drops of one channel leave one item at the second point with its scale and angle intact, that two different channels leave two items, and that drag-over yields Copy before the first drop and Move after it. Whether drag events also arrive when the pointer is over an existing marker depends on the markup, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Edits a camera map in a dialog: the user picks a floor-plan image, drags channels from a list
  * onto it, and saves each placed camera's position, scale, angle and size into the map config.
- * Drag starts in the list handlers, the drop handler creates a MapCameraItem on the canvas, and
+ * Drag starts in the list handlers, the drop handler adds or moves a MapCameraItem on the canvas, and
  * SaveMap reads every canvas child back into Map.CameraMapItems. Positions and sizes are kept
  * relative to the image so that the SizeChanged handler and PlaceCameraItems can rebuild pixel
  * layout at any image size. Passing a config collection marks the map as new, and it is appended
@@ -225,7 +225,7 @@
                         var tb = Helpers.FindAnchestor<TextBlock>((DependencyObject)e.OriginalSource);
                         if (tb == null) return;
                         DataObject dragData = new DataObject("CameraItem", tb);
-                        DragDrop.DoDragDrop(tb, dragData, DragDropEffects.Copy);
+                        DragDrop.DoDragDrop(tb, dragData, DragDropEffects.Copy | DragDropEffects.Move);
                     }
                     catch
                     {
@@ -239,12 +239,31 @@
         private void image_DragOver(object sender, DragEventArgs e)
         {
             if (!e.Data.GetDataPresent("CameraItem")) return;
-            Point mousePos = e.GetPosition(image);
-        }
-
-        /// <summary>
-        /// Creates a camera item at the drop point in image coordinates, then converts that pixel
-        /// offset into a relative position so that later resizing and saving use it.
+            // The cursor shows Move for a channel that is already on the map and Copy for a new one.
+            var channel = (e.Data.GetData("CameraItem") as TextBlock).Tag as VideoChannel;
+            var placed = channel != null && FindCameraItem(channel) != null;
+            e.Effects = placed ? DragDropEffects.Move : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the first item on the canvas that shows the given channel, or null when the
+        /// channel is not placed yet.
+        /// </summary>
+        private MapCameraItem FindCameraItem(VideoChannel channel)
+        {
+            foreach (var i in canvas.Children)
+            {
+                var item = (i as MapCameraItem);
+                if (item.channelId == channel.Id) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the channel's camera item at the drop point in image coordinates, creating the item
+        /// only if the channel is not on the map yet, then converts that pixel offset into a
+        /// relative position so that later resizing and saving use it.
         /// </summary>
         private void image_Drop(object sender, DragEventArgs e)
         {
@@ -252,8 +271,12 @@
             {
                 Point mousePos = e.GetPosition(image);
                 var channel = (e.Data.GetData("CameraItem") as TextBlock).Tag as VideoChannel;
-                var item = new MapCameraItem(channel.Id);
-                canvas.Children.Add(item);
+                var item = FindCameraItem(channel);
+                if (item == null)
+                {
+                    item = new MapCameraItem(channel.Id);
+                    canvas.Children.Add(item);
+                }
                 item.translateTransform.X = mousePos.X;
                 item.translateTransform.Y = mousePos.Y;
 
